The message panel's look is spread across six methods that each set StatusFrame, MsgFrame and MsgIcon by hand. Finish and pass repeat the same six lines, fail differs from them only in icon and brush, and nothing records which state the panel is in. Code that drives the panel cannot ask whether it is waiting, busy, warning or showing a result. It cannot set a state from a value, and it is not told when the state changes. I want the states defined in one place, readable afterwards, settable by value, and announced when they change, while every existing method keeps its current behaviour.

Today each public method on MsgDialog is its own small state machine step. finishButton_Click and passButton_Click are line-for-line identical: they hide StatusFrame, show MsgFrame and MsgIcon, set a stroke thickness of 2, parse global_var.OKIconData and paint it green. failButton_Click is the same again, except that it uses global_var.CloseIconData and customBrush.ErrorRedBrush. waringButton_Click sets thickness 0, its own triangle geometry, a 30 by 30 size and gold. The two waiting methods show both frames and hide the icon. OkButton_Click shows StatusFrame, hides MsgFrame, and leaves MsgIcon alone.

The cause of the awkwardness is that the state exists only as a side effect on three controls. Once a method has run, nothing remembers which one it was. Another piece of code that holds the dialog cannot ask "is this already showing a result?" without inspecting visibilities and brushes. Even then it could not tell finish from pass, because they look the same. Any future tweak to the result icon has to be made in three places and kept consistent by hand.

I plan to name the states with a nested enum, DialogState, whose members are Warning, Waiting, Busy, Finish, Pass and Fail. I will expose the current one through a State property with a private setter and add a StateChanged event. All visual work moves into one public SetState(DialogState) method that switches on the value. The existing methods become one-line calls to it, so their names, signatures and return values stay exactly as they are. The dialog is constructed in several places in the program and driven with waitingButton_Click followed by finishButton_Click, or with waringButton_Click on its own. All of those calls keep compiling and produce the same visuals.

I nest the enum inside the class rather than putting it at namespace level. Another MsgDialog probably lives in a sibling namespace, and a nested type cannot collide with anything there. It also reads naturally as MsgDialog.DialogState. Warning is the first member, so the default value of State already equals the state the constructor applies. Because of that, the constructor's call to waringButton_Click neither changes State nor raises StateChanged. No handler could be attached at that point anyway.

I keep Finish and Pass as separate members even though SetState sends both to the same branch. A caller that asked for pass should be able to read Pass back. Merging them would throw away exactly the information this change is meant to keep. The shared drawing goes into a private ShowResultIcon(string, Brush) helper. It takes the icon data and the brush and does the hide, show, thickness 2, Geometry.Parse and Foreground steps that the three result states share today. The fail branch keeps the comment about the close icon in error red next to the call.

The Busy state needs care. OkButton_Click never touches MsgIcon, so the Busy branch must not touch it either. It only makes StatusFrame visible and MsgFrame hidden, and I note that in a comment. Waiting keeps its three assignments exactly. The Warning branch keeps its geometry string character for character, along with the 30 by 30 size, gold, and both of its comments. The note that later states keep the icon size still holds, because ShowResultIcon does not touch IconHeight or IconWidth.

The async methods keep their contracts. OkButton_Click applies Busy, waits 10000 ms and returns true. waitingButton_Click(int delay) applies Waiting, waits delay milliseconds and returns true. Neither restores anything afterwards, so State stays Busy or Waiting until the caller picks the next state. That matches the header comment's description, which stays true. I update the comment inside OkButton_Click so that it talks about the Busy state rather than listing frames. Its claim that MsgFrame stays hidden until another state is applied is still correct. If a caller switches state during the delay, the await finishes later and changes nothing, as it does now. State then correctly reports whatever the caller chose.

For the event, I reapply the visuals on every call and raise StateChanged only when the new state differs from the previous one. Reapplying is cheap and matches today's methods, which reapply unconditionally. Raising only on real transitions keeps a handler from firing for repeated calls such as finishButton_Click twice in a row. State is assigned before the event fires, so a handler that reads State sees the new value. A value that is not a defined member, such as an int cast to DialogState, reaches the default branch and throws ArgumentOutOfRangeException. It does not silently leave the controls in whatever mix they were in. None of the existing methods can reach that branch.

I considered making the async methods restore the previous state after the delay, since that looks like an obvious gap. But the header comment says callers choose the next state themselves, and callers may already rely on the panel staying in the waiting look. So I leave that behaviour untouched. I also considered a separate method per state plus a tracking field, but that keeps the duplication, and it would still give callers nothing to set by value.

Two examples show the difference. First, a fresh dialog followed by waitingButton_Click() and then finishButton_Click(). Today the controls end with StatusFrame hidden, MsgFrame and MsgIcon visible, a green OK icon at thickness 2, and no record of how they got there. With the change the controls end the same way. State goes from Warning to Waiting to Finish, and StateChanged fires twice. Second, passButton_Click() followed by finishButton_Click(). Today that is invisible, since nothing on screen changes. Now State reads Pass and then Finish, with one event for each transition.

A test should cover several points. A new dialog reports Warning and raises no event. Each public method leaves State at its matching member. Finish and Pass produce identical visuals but different State values. Busy does not change MsgIcon's visibility. Repeating the same state does not raise StateChanged, while a transition raises it exactly once. After await OkButton_Click() or await waitingButton_Click(n), State is still Busy or Waiting and the result is true.

@@ -15,6 +15,25 @@
 {
     public partial class MsgDialog : UserControl
     {
+        // The display states the panel can be put in. Finish and Pass look the same but are kept
+        // apart so callers can tell which one they asked for. Warning comes first so that the
+        // default value of State matches the state applied during construction.
+        public enum DialogState
+        {
+            Warning,
+            Waiting,
+            Busy,
+            Finish,
+            Pass,
+            Fail
+        }
+
+        // The state most recently applied to the panel.
+        public DialogState State { get; private set; }
+
+        // Raised after the panel moves to a different state.
+        public event EventHandler StateChanged;
+
         public MsgDialog()
         {
             InitializeComponent();
@@ -35,11 +54,10 @@
 
         public async Task<bool> OkButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Visible;
-            MsgFrame.Visibility = Visibility.Hidden;
+            SetState(DialogState.Busy);
 
-            // Waits ten seconds with only the status frame visible; the message frame stays hidden
-            // until another state method runs.
+            // Waits ten seconds in the Busy state; the message frame stays hidden
+            // until another state is applied.
             await Task.Delay(10000);
 
             return true;
@@ -47,40 +65,22 @@
 
         public void finishButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
-            MsgIcon.EllipseStrokeThickness = 2;
-            MsgIcon.IconData = System.Windows.Media.Geometry.Parse(global_var.OKIconData);
-            MsgIcon.Foreground = System.Windows.Media.Brushes.Green;
+            SetState(DialogState.Finish);
         }
 
         public void passButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
-            MsgIcon.EllipseStrokeThickness = 2;
-            MsgIcon.IconData = System.Windows.Media.Geometry.Parse(global_var.OKIconData);
-            MsgIcon.Foreground = System.Windows.Media.Brushes.Green;
+            SetState(DialogState.Pass);
         }
 
         public void failButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Hidden;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
-            MsgIcon.EllipseStrokeThickness = 2;
-            MsgIcon.IconData = System.Windows.Media.Geometry.Parse(global_var.CloseIconData);
-            // The fail state uses the close icon in the error red.
-            MsgIcon.Foreground = customBrush.ErrorRedBrush;         
+            SetState(DialogState.Fail);
         }
 
         public async Task<bool> waitingButton_Click(int delay)
         {
-            StatusFrame.Visibility = Visibility.Visible;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Hidden;
+            SetState(DialogState.Waiting);
             // delay is in milliseconds, as Task.Delay takes it; both frames stay visible during
             // the wait.
             await Task.Delay(delay);
@@ -89,25 +89,73 @@
 
         public void waitingButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Visible;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Hidden;
+            SetState(DialogState.Waiting);
         }
 
         public void waringButton_Click()
         {
+            SetState(DialogState.Warning);
+        }
+
+        // Applies one display state to StatusFrame, MsgFrame and MsgIcon and records it in State.
+        // The visuals are reapplied on every call; StateChanged is raised only when the state differs.
+        public void SetState(DialogState state)
+        {
+            switch (state)
+            {
+                case DialogState.Waiting:
+                    StatusFrame.Visibility = Visibility.Visible;
+                    MsgFrame.Visibility = Visibility.Visible;
+                    MsgIcon.Visibility = Visibility.Hidden;
+                    break;
+                case DialogState.Busy:
+                    // Busy leaves MsgIcon as it is; only the frames are switched.
+                    StatusFrame.Visibility = Visibility.Visible;
+                    MsgFrame.Visibility = Visibility.Hidden;
+                    break;
+                case DialogState.Finish:
+                case DialogState.Pass:
+                    ShowResultIcon(global_var.OKIconData, System.Windows.Media.Brushes.Green);
+                    break;
+                case DialogState.Fail:
+                    // The fail state uses the close icon in the error red.
+                    ShowResultIcon(global_var.CloseIconData, customBrush.ErrorRedBrush);
+                    break;
+                case DialogState.Warning:
+                    StatusFrame.Visibility = Visibility.Hidden;
+                    MsgFrame.Visibility = Visibility.Visible;
+                    MsgIcon.Visibility = Visibility.Visible;
+                    // Zero thickness drops the ring that the finish, pass and fail states draw with
+                    // thickness 2.
+                    MsgIcon.EllipseStrokeThickness = 0;
+                    MsgIcon.IconData = System.Windows.Media.Geometry.Parse("M13,14H11V10H13M13,18H11V16H13M1,21H23L12,2L1,21Z");
+                    // Only this state sets the 30 by 30 icon size, and later states keep it because none
+                    // of them resets it.
+                    MsgIcon.IconHeight = 30;
+                    MsgIcon.IconWidth = 30;
+                    MsgIcon.Foreground = System.Windows.Media.Brushes.Gold;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            DialogState previous = State;
+            State = state;
+            if (previous != state)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Shared look of the finish, pass and fail states: message frame with a ringed icon.
+        private void ShowResultIcon(string iconData, System.Windows.Media.Brush brush)
+        {
             StatusFrame.Visibility = Visibility.Hidden;
             MsgFrame.Visibility = Visibility.Visible;
             MsgIcon.Visibility = Visibility.Visible;
-            // Zero thickness drops the ring that the finish, pass and fail states draw with
-            // thickness 2.
-            MsgIcon.EllipseStrokeThickness = 0;
-            MsgIcon.IconData = System.Windows.Media.Geometry.Parse("M13,14H11V10H13M13,18H11V16H13M1,21H23L12,2L1,21Z");
-            // Only this state sets the 30 by 30 icon size, and later states keep it because none
-            // of them resets it.
-            MsgIcon.IconHeight = 30;
-            MsgIcon.IconWidth = 30;
-            MsgIcon.Foreground = System.Windows.Media.Brushes.Gold;
+            MsgIcon.EllipseStrokeThickness = 2;
+            MsgIcon.IconData = System.Windows.Media.Geometry.Parse(iconData);
+            MsgIcon.Foreground = brush;
         }
     }
 }
